The activity tests check each JobActivity rule at a single comfortable value and never at its edges. They do not show what happens to a CreatedBy of exactly fifty characters or one more. They do not try a time at midnight or just before it, or any positive Duration. They never check whether a variation activity follows its variation when that variation is replaced. These are the places where an off-by-one or a stale value would slip through unnoticed. The tests should cover each documented rule at its boundary so a regression there fails loudly.

The file pins down five rules, and the header comment lists them: navigation objects override stored ids, forecast dates keep only their date part, CreatedBy is cut to fifty characters, negative Duration is refused, and a variation activity takes its job from its variation. Each rule is checked at one point only. CreatedBy is tried with sixty characters and with "jsmith". The dates are tried at 09:30 and 17:00. Duration is tried at 0 and -1. The variation test sets JobVariation once. None of these values sits at the edge of its rule.

The CreatedBy check is the clearest gap. A sixty-character value cut to fifty proves that some cutting happens, but not exactly where. An implementation that cut to forty-nine would fail there. One that compared with `> 51`, or cut only above some larger limit, would pass both existing cases. A theory over 49, 50 and 51 closes this. For 49 and 50 the expected value is the whole string. For 51 it is the first fifty characters. The expected string is `new string('b', Math.Min(length, 50))`, so for 51 the test expects fifty 'b's, and for 50 it expects all fifty back unchanged. Math lives in System, which the file already imports, and Theory and InlineData come from Xunit, which it already uses.

For the dates, a time in the middle of the day does not test the interesting cases. A naive approach such as rounding, or adding a day offset, would still give the right date for 09:30. The edges are midnight itself and the last instant of the day. So the new test sets ForecastedStartDate to 2026-12-14 00:00:00. It sets ForecastedCompletionDate to 2026-12-18 23:59:59.999, using the DateTime constructor with milliseconds. It expects 2026-12-14 and 2026-12-18 back. Rounding to the nearest day would turn the completion date into the 19th, and that mistake cannot pass this test.

Duration has a refusal test and a zero test but nothing above zero. A guard written the wrong way round, such as refusing anything but zero, would pass both existing tests. The new theory sets Duration to 1 and to 40 and expects the same value back. I leave the property's exact numeric type alone. The assignments in the existing tests show that it takes integer literals, and Assert.Equal's generic inference will widen the int expected value if the property is decimal or nullable. I considered also checking that a refused -1 leaves an earlier value in place. That depends on the setter checking before it assigns, which is probably true but is not a documented rule, so I keep to the rule as stated.

The variation case checks that setting JobVariation once exposes the variation's Job, JobID and JobVariationID. It says nothing about a second assignment. If the activity copied the job across only the first time, or cached it, a replaced variation would leave the old job behind. That is the stale-value bug worth catching. The new test builds two variations on two different jobs and sets the first, then the second. It asserts that Job is the second job (by reference), that JobID is the second job's id, and that JobVariationID is the second variation's id. This is probably how the activity already behaves, whether it reads through the variation or copies on set, but nothing checks it today.

I also looked at the rule that navigation objects override stored ids regardless of assignment order, for example setting User first and UserID afterwards. Whether a later UserID assignment is ignored depends on how the getter and setter are wired, and the header only says objects override ids. A test there would pin down a guess rather than a stated rule, so I leave it out.

The header comment should say that the rules are now checked at their edges, so it stays accurate. No existing assertion changes or loosens. Every new test constructs only JobActivity, JobVariationActivity, JobVariation and Job, the same way the file already does, so nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Pins down the rules JobActivity applies as its properties are set. Navigation objects override
  * the matching stored ids, and forecast dates keep only their date part. CreatedBy is cut to fifty
  * characters, a negative Duration is refused, and a variation activity takes its job from its
- * variation.
+ * variation. Each rule is also checked at its edges: lengths around the fifty-character limit, times
+ * at the very start and end of a day, positive durations, and a variation that is swapped out.
  */
 using System;
 using FenvoRix.OnSite.Domain.Activities;
@@ -41,6 +42,31 @@
             Assert.Equal(new string('a', 50), activity.CreatedBy);
         }
 
+        [Theory]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        public void CreatedBy_IsOnlyCutWhenLongerThanFifty(int length)
+        {
+            var activity = new JobActivity { CreatedBy = new string('b', length) };
+
+            // Up to fifty characters come back whole; anything longer keeps its first fifty.
+            Assert.Equal(new string('b', Math.Min(length, 50)), activity.CreatedBy);
+        }
+
+        [Fact]
+        public void ForecastDates_DropTheTimeAtBothEndsOfTheDay()
+        {
+            var activity = new JobActivity
+            {
+                ForecastedStartDate = new DateTime(2026, 12, 14, 0, 0, 0), ForecastedCompletionDate = new DateTime(2026, 12, 18, 23, 59, 59, 999)
+            };
+
+            // Midnight stays on its own day and the last millisecond before midnight does not roll over.
+            Assert.Equal(new DateTime(2026, 12, 14), activity.ForecastedStartDate);
+            Assert.Equal(new DateTime(2026, 12, 18), activity.ForecastedCompletionDate);
+        }
+
         [Fact]
         public void Activity_RejectsANegativeDuration_AndFallsBackToStoredIds()
         {
@@ -53,6 +79,16 @@
             Assert.Equal(userId, activity.UserID);
             Assert.Null(activity.ServiceProviderID);
             Assert.Equal("jsmith", activity.CreatedBy);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void Activity_AcceptsAPositiveDuration(int duration)
+        {
+            var activity = new JobActivity { Duration = duration };
+
+            Assert.Equal(duration, activity.Duration);
         }
 
         [Fact]
@@ -69,5 +105,21 @@
             Assert.Equal(job.JobID, activity.JobID);
             Assert.Equal(variation.JobVariationID, activity.JobVariationID);
         }
+
+        [Fact]
+        public void VariationActivity_FollowsAReplacedVariation()
+        {
+            var firstVariation = new JobVariation { JobVariationID = Guid.NewGuid(), Job = new Job { JobID = Guid.NewGuid() } };
+            var secondJob = new Job { JobID = Guid.NewGuid() };
+            var secondVariation = new JobVariation { JobVariationID = Guid.NewGuid(), Job = secondJob };
+
+            var activity = new JobVariationActivity { JobVariation = firstVariation };
+            activity.JobVariation = secondVariation;
+
+            // Once the variation is swapped, nothing of the first variation's job or id remains.
+            Assert.Same(secondJob, activity.Job);
+            Assert.Equal(secondJob.JobID, activity.JobID);
+            Assert.Equal(secondVariation.JobVariationID, activity.JobVariationID);
+        }
     }
 }
